A parsed declaration section keeps a separate record of its uses clauses only. Constant sections, variable sections and method declarations end up as ordinary children, so a tool that wants the section's methods or variables has to walk every child and sort them by type, stepping around stray tokens and the closing "end.". A section should offer its constant sections, its variable sections and its methods directly. It should also offer all of its declarations, including uses clauses and class blocks, in source order. The existing child nodes and error reporting must stay as they are.

The section parser already knows exactly what it is building at the moment it builds it. Each declaration case in the switch picks a concrete node type, constructs it and hands it to Add. For uses clauses it also stores the node in usesClauses. For const, var and every kind of method it constructs the node inline in the Add call, so the typed reference is gone as soon as the call returns. The knowledge exists and is thrown away, which is the whole cause of the gap.

Getting it back from the outside means looking through the children, and those are a mixed bag. They include the closing keyword and the dot, as well as a lone "class" token that carries the MethodExpected error when no method keyword follows it. Anyone who wants only the methods has to know all of that and filter it. Keeping the references during parsing is simpler and cannot disagree with what the parser decided.

I want three typed lists, for constants, variables and methods, plus one list that holds every declaration in the order the source gives it. The typed lists answer the common questions without casts. The ordered one answers what they cannot: whether a variable section comes before a given method, or what the first declaration is. Merging the typed lists by position afterwards would be more work than recording the order as it happens.

One alternative is to compute these on demand in the property getters by scanning the children. That avoids stored state, but it repeats the scan for each call and needs type tests that restate the switch. The uses case already shows the other pattern: hold the node in a local, Add it, then put it in a list. Following that keeps all the cases alike, so I prefer it.

I also consider one small helper that takes a SyntaxNode, adds it as a child and records it. It would save a few lines, but it would change the static type of the argument that Add receives. If Add has overloads for particular node types, that could quietly select another one. Leaving each Add call with its concretely typed argument removes the question, at the price of some repetition.

Where the lists are created matters. A base constructor probably runs the parse, since the section is built with just a parser and its Terminator is read straight afterwards by the code that assembles the source file. In C#, field initialisers run before the base constructor, while the body of a derived constructor runs after it. Creating the lists in a constructor body would then leave them null while DoParse fills them. Initialising them at their declarations is safe either way, and also gives a section that has not been parsed empty lists instead of null.

Take a section containing a const block, then uses, then procedure P, then class procedure Q, then var, then "end.". Under the present lines the only one of these recorded by kind is the uses clause, in usesClauses; the other four are only children. Under the new lines ConstantSections has one entry, VariableSections has one, and MethodDeclarations has two, P followed by Q. OrderedDeclarations has five: constants, uses, P, Q, variables. The "end" and the dot appear in none of them.

The class prefix needs care because it has two outcomes. When a method keyword follows, the prefix goes into the MethodDeclaration constructor, and the resulting node belongs in both the method list and the ordered list, just like an unprefixed method. When something else follows, as in "class var", the prefix becomes an error-bearing child. That token declares nothing, so it stays out of every list. With "class var" the method list therefore remains empty, and the var is recorded as a variable section once the parser reaches it as its own member.

Class blocks are the other case to settle. They are real declarations, so leaving them out of the ordered list would make it misleading. I give them no typed list of their own: I would first have to check that ClassBlockNode is public enough to appear in a public property, and nothing here requires it. Holding them as SyntaxNode in the ordered list sidesteps that. Uses clauses likewise gain only an entry in the ordered list, since usesClauses already holds them.

Nothing that reads a section today should notice a difference. Each node is constructed with the same arguments and added once, at the same point in its case, and the recording happens only after Add. The error attached to a stray prefix keeps its text and severity. What callers see is four additional properties. The names still have to be checked against the base section class, because an inherited member with the same name would be hidden by mine.

The properties return the lists themselves and not copies, which keeps them cheap to read. The consequence is that a caller could alter a list without altering the children. I accept that for a syntax tree whose consumers mostly read, and the comments describe the lists as views of what was parsed, so nobody should expect adding to a list to change the tree.

A test should parse a section with the five declarations above and check the counts, the order, and that each recorded node is the same instance as the matching child. Another should cover "class" followed by a non-method keyword, checking that the error remains and that the method list is empty. A third should place a class block between two methods and confirm that it sits between them in OrderedDeclarations while MethodDeclarations holds just the two. Finally, a section with no declarations should give four empty lists, none of them null.

@@ -23,6 +23,14 @@
     private SyntaxNode closingKeyword;
     private SyntaxNode terminator;
 
+    // These lists are created here and not in a constructor body: field initialisers run before
+    // the base constructors, so the lists exist even if a base constructor calls DoParse.
+    private List<Clause> constantSections = new List<Clause>();
+    private List<VariableSection> variableSections = new List<VariableSection>();
+    private List<MethodDeclaration> methodDeclarations = new List<MethodDeclaration>();
+    // Every declaration of the section, whatever its kind, in source order.
+    private List<SyntaxNode> orderedDeclarations = new List<SyntaxNode>();
+
     protected override void DoParse() {
       // The section keyword ("implementation") is the current token: it is the section's name.
       this.DeclarationName = new TokenNode(Parser, Parser.Current);
@@ -44,15 +52,22 @@
         // Each member's parser reads its own keyword, so the keyword is only looked at here.
         switch (Parser.PeekKind()) {
           case TokenKind.Const:
-            Add(new Clause(Parser));
+            Clause constants = new Clause(Parser);
+            Add(constants);
+            constantSections.Add(constants);
+            orderedDeclarations.Add(constants);
             break;
           case TokenKind.Uses:
             TypeSection uses = new TypeSection(Parser);
             Add(uses);
             usesClauses.Add(uses);
+            orderedDeclarations.Add(uses);
             break;
           case TokenKind.Var:
-            Add(new VariableSection(Parser));
+            VariableSection variables = new VariableSection(Parser);
+            Add(variables);
+            variableSections.Add(variables);
+            orderedDeclarations.Add(variables);
             break;
           // A leading "class" is consumed here and handed to MethodDeclaration as its prefix. If
           // no method keyword follows, the prefix is kept as a lone child carrying the error.
@@ -63,7 +78,10 @@
             TokenKind next = Parser.PeekKind();
             if (next == TokenKind.Procedure || next == TokenKind.Function || next == TokenKind.Method
               || next == TokenKind.Constructor || next == TokenKind.Destructor || next == TokenKind.Operator) {
-              Add(new MethodDeclaration(Parser, prefix));
+              MethodDeclaration classMethod = new MethodDeclaration(Parser, prefix);
+              Add(classMethod);
+              methodDeclarations.Add(classMethod);
+              orderedDeclarations.Add(classMethod);
             } else {
               prefix.AttachNotification(MessageKind.Error, Resources.MethodExpected, MessageSeverity.Value0);
               Add(prefix);
@@ -75,7 +93,10 @@
           case TokenKind.Constructor:
           case TokenKind.Destructor:
           case TokenKind.Operator:
-            Add(new MethodDeclaration(Parser));
+            MethodDeclaration method = new MethodDeclaration(Parser);
+            Add(method);
+            methodDeclarations.Add(method);
+            orderedDeclarations.Add(method);
             break;
           // "end" closes the section only when the token after it is a dot. For example, "end."
           // sets last and stops the loop, while "end;" is reported as unexpected and the loop goes
@@ -100,7 +121,10 @@
           case TokenKind.Default:
             // A class block reads on from its consumed opening token.
             Parser.NextToken();
-            Add(new ClassBlockNode(Parser));
+            ClassBlockNode classBlock = new ClassBlockNode(Parser);
+            Add(classBlock);
+            // Class blocks have no list of their own; they are recorded in source order only.
+            orderedDeclarations.Add(classBlock);
             break;
           // Any other token is skipped until one of these member keywords or "end" is reached.
           // Default is not in the list.
@@ -121,6 +145,31 @@
     public SyntaxNode ClosingKeyword { get { return closingKeyword; } }
 
     public SyntaxNode Terminator { get { return terminator; } }
+
+    /// <summary>
+    /// The const sections parsed directly in this section, in source order. Empty when there are
+    /// none.
+    /// </summary>
+    public List<Clause> ConstantSections { get { return constantSections; } }
+
+    /// <summary>
+    /// The var sections parsed directly in this section, in source order. Empty when there are
+    /// none.
+    /// </summary>
+    public List<VariableSection> VariableSections { get { return variableSections; } }
+
+    /// <summary>
+    /// The methods parsed directly in this section, in source order, with or without a leading
+    /// "class". A "class" that no method keyword follows is not a method and is left out.
+    /// </summary>
+    public List<MethodDeclaration> MethodDeclarations { get { return methodDeclarations; } }
+
+    /// <summary>
+    /// All declarations of this section in source order: const, uses and var sections, methods
+    /// and class blocks. Unlike the children, it holds no section keyword, access hint, stray
+    /// "class" prefix, closing "end" or dot.
+    /// </summary>
+    public List<SyntaxNode> OrderedDeclarations { get { return orderedDeclarations; } }
 
     public override MessageCode NodeType { get { return MessageCode.Value138; } }
   }
